The check that break 2 lies inside the planned working window does not handle night work. With a window of 22:00 plus 8 hours, a break entered at 1:00 is rejected, though it falls in the middle of the shift. When the latest permitted entry hour of a calendar day itself falls after midnight, even a break at 23:00 is refused.

Breaks taken after midnight should pass when they fit the shift, and such entry hours should give a sensible window. Breaks outside the window must still be errors, and daytime plans must be judged as they are now.

The check builds two FromTime values, one for the break and one for the planned window, and returns whether the break starts no earlier than the window and ends no later. Both are measured on a single scale of hours that begins at midnight of the row's date. That works as long as the shift begins and ends on the same day. On a night shift the window goes on beyond 24:00, while a break after midnight is naturally entered as a small clock hour, so the two no longer speak about the same day.

Take a row with OdGodziny 22:00, ZaplanowanyCzas of 8 hours and no lunch break. The window is 22:00 to 30:00, that is, 6:00 the next morning. A 15-minute break at 1:00 becomes 1:00 to 1:15, and the first comparison, 1:00 against 22:00, fails. The verifier's type is Error, so a perfectly ordinary break probably stops the user from saving. A break at 23:00 on the same row passes, which makes the rule look arbitrary from the outside.

The calendar branch has a second form of the same problem. It computes the window length as WejścieDo plus Czas minus OdGodziny. With OdGodziny 22:00, WejścieDo 1:00 and Czas 8 hours that gives 9 hours minus 22, so minus 13 hours, and a window that ends at 9:00, before it starts. No break can satisfy both comparisons, not even one at 23:00. Correcting only the break's hour would leave these plans broken, because a break moved to 25:00 is still later than 9:00. Both halves have to be put right together.

For the break, I compare it first exactly as entered and, only if that fails, compare it again with 24 hours added to its start. In the first example the second attempt is 25:00 to 25:15, which lies inside 22:00 to 30:00, so it passes. A 30-minute break at 6:00 becomes 30:00 to 30:30 and is still refused, because it runs past the end of the shift. Trying the entered hour first means that anything accepted against a given window today remains accepted, including a start someone may have entered as 25:00.

I considered adding the day only when the window visibly crosses midnight, but that test would be redundant. A moved break starts at 24:00 or later, so a window such as 7:00 to 15:00 can never contain it, and a break at 1:00 on that day is refused as before. Another option is to wrap the window's end back to a clock hour and reverse the comparison, but that loses the order of hours within the shift and makes the end bound harder to read. Keeping one growing scale lets the same inclusive comparison serve both attempts, so I give it one small method of its own.

For the entry limit I need to be more careful, since a WejścieDo earlier than OdGodziny could also be a data mistake. I read it as an hour of the following day only if the span from OdGodziny to that hour is no longer than Czas. With 22:00 and 1:00 the span is 3 hours against 8, so the limit counts as 25:00, the length is 11 hours and the window runs from 22:00 to 33:00. With OdGodziny 7:00 and WejścieDo 6:00 the span would be 23 hours, so the present arithmetic stands and the window remains 7:00 to 14:00. Without that bound, such a slip would open a window wide enough to accept practically any break.

The length calculation moves out of the main check into its own method, because it now involves a decision and not just an expression. When WejścieDo is empty, OdGodziny takes its place, which leaves the sum the same as now. The existing example also keeps its result: 7:00, 9:00 and 8 hours give 10 hours. The test for an empty OdGodziny now comes before the length is worked out, which suits it better, as the length means nothing without a start. The comment explaining WejścieDo moves along with the calculation, and the description at the top of the file gains the rule about midnight.

Nothing changes for the code that registers the verifier: both the StartHour side and the schema's take-over code construct it with just the row, and the constructor keeps that form. What I rely on is that Time sums and FromTime.To keep counting beyond 24:00 instead of wrapping. The type is probably built that way, since it also carries durations, but this is worth confirming before anything else.

Tests should pin down the 22:00 row with breaks at 23:00 and 1:00 accepted and the one at 6:00 refused, plus a break ending exactly at 6:00 accepted, since the bounds are inclusive. The calendar branch needs the 22:00, 1:00 and 8-hour plan with the same two accepted breaks, and the 7:00 plan with a 6:00 limit still ending at 14:00. Finally, a daytime window with a break at 1:00 has to remain an error, so that the second comparison never turns into a loophole.

@@ -4,6 +4,9 @@
  * Otherwise it is taken from the employee's plan day, or from the calendar day of the employee's
  * job when no plan day exists. Days with no calendar entry, non-working days and days with no
  * start pass without a check.
+ *
+ * The window may run past midnight. A break taken after midnight is entered with its plain clock
+ * hour, so a break that does not fit as entered is also compared as an hour of the following day.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -15,6 +18,9 @@
 {
     public class Przerwa2CzasWNormieDobowejVerifier : RowVerifier<Model.DayStartHour>
     {
+        // Added to a clock hour to place it on the following day, e.g. 1:00 becomes 25:00.
+        private static readonly Time Doba = new Time(24, 0);
+
         public Przerwa2CzasWNormieDobowejVerifier(Model.DayStartHour row) : base(row)
         {
 
@@ -45,19 +51,19 @@
                 if (day.Definicja.Typ != TypDnia.Roboczy)
                     return true;
 
-                // When WejścieDo is set, the window reaches to WejścieDo plus Czas. For example,
-                // start 7:00, WejścieDo 9:00 and Czas 8h give 10h, so the window is 7:00–17:00.
-                // Without WejścieDo the window simply lasts for Czas.
-                var czas = (day.WejścieDo == Time.Empty ? day.OdGodziny + day.Czas : day.WejścieDo + day.Czas) - day.OdGodziny;
                 if (day.OdGodziny == Time.Empty)
                     return true;
-                czasPlanowany = new FromTime(day.OdGodziny, czas);
+                czasPlanowany = new FromTime(day.OdGodziny, GetCzasOkna(day));
             }
             else { czasPlanowany = new FromTime(Row.OdGodziny, Row.ZaplanowanyCzas + Row.CzasLanchBreak); }
                 
-            // Containment is inclusive, so a break may start exactly at the window start and end
-            // exactly at its end.
-            return czasPrzerwy.From >= czasPlanowany.From && czasPrzerwy.To <= czasPlanowany.To;
+            if (MiesciSie(czasPrzerwy, czasPlanowany))
+                return true;
+
+            // On a night shift the break may fall after midnight. With a window of 22:00–30:00 a
+            // break at 1:00 is compared as 25:00. A window that ends before 24:00 never contains it.
+            FromTime przerwaNastepnegoDnia = new FromTime(Row.Przerwa2OdGodziny + Doba, Row.Przerwa2Czas);
+            return MiesciSie(przerwaNastepnegoDnia, czasPlanowany);
         }
 
         /// <summary>
@@ -74,6 +80,33 @@
             return pracownik[date].Etat.Kalendarz.Dni[date];
         }
 
+        /// <summary>
+        /// Length of the day's working window, counted from OdGodziny. When WejścieDo is set, the
+        /// window reaches to WejścieDo plus Czas. For example, start 7:00, WejścieDo 9:00 and
+        /// Czas 8h give 10h, so the window is 7:00–17:00. Without WejścieDo it lasts for Czas.
+        /// </summary>
+        private static Time GetCzasOkna(DzienKalendarzaBase day)
+        {
+            var wejscieDo = day.WejścieDo == Time.Empty ? day.OdGodziny : day.WejścieDo;
+
+            // A WejścieDo earlier than the start belongs to the following day: 22:00 with WejścieDo
+            // 1:00 allows entry until 25:00. If that span were longer than Czas, the hour is more
+            // likely a mistake and is taken as it stands.
+            if (wejscieDo < day.OdGodziny && wejscieDo + Doba - day.OdGodziny <= day.Czas)
+                wejscieDo = wejscieDo + Doba;
+
+            return wejscieDo + day.Czas - day.OdGodziny;
+        }
+
+        /// <summary>
+        /// Containment is inclusive, so a break may start exactly at the window start and end
+        /// exactly at its end.
+        /// </summary>
+        private static bool MiesciSie(FromTime przerwa, FromTime okno)
+        {
+            return przerwa.From >= okno.From && przerwa.To <= okno.To;
+        }
+
         public override VerifierType Type
         {
             get { return VerifierType.Error; }
